The EdgeDetector and ValueConverterService setters on the crack probe overlay each spell out the same compare, store and notify sequence, and only one of them explains why it compares first. Keep that rule in one place so the two settings cannot drift apart. Callers must notice nothing: the same assignments notify, with the same setting, after the value is stored.

Both setters do the same thing today. Each compares the held service with the incoming one through static Equals, returns early when they match, and otherwise stores the value and calls OnSettingChanged with its own PropertyTypes member. The only differences are the backing field and that member. The comment explaining the early return, including the point about two nulls, stands only in the EdgeDetector setter, so someone reading ValueConverterService has to infer that the same reasoning applies. The rule is small, but it decides whether a notification goes out, and a later change to one copy could easily miss the other.

I want the compare-and-store step in a single private static helper that takes the backing field by reference and returns whether the value really changed. Each setter then reads as one condition followed by its own notification. I considered letting the helper call OnSettingChanged as well, with the setting passed as an argument. That would shorten the setters by a line, but it would hide the notification behind a helper whose name is about storing a value. Returning a bool keeps the helper free of overlay state and leaves each setting next to the property it belongs to. Moving the helper to the base class might serve other overlays too, but that reaches further than these two setters need.

The comparison has to stay static Equals. Switching to a reference comparison would look harmless for services, yet it would give a different answer for any implementation that overrides Equals. The order matters too: the field must hold the new value before OnSettingChanged runs, because whatever reacts to the notification probably reads the property back. The helper assigns before it returns true, so that order holds. Both properties are nullable interface types, so a generic helper constrained to class with nullable parameters accepts both fields without casts.

Take EdgeDetector holding null and receiving a detector D. The present lines find null and D unequal, store D and notify once with PropertyTypes.EdgeDetector; with the helper, it stores D and returns true, and the setter notifies once with the same member. Assigning D again returns early now, and afterwards the helper returns false and nothing is notified. Assigning null while the field is already null is also silent both ways, since static Equals treats two nulls as equal. This matters in practice, because the probes canvas both assigns the detector and sets it back to null.

A test should pin, for each property, that a first non-null assignment notifies once with the right setting, that repeating it does not, that going back to null notifies once more, and that a second null is silent. It should also read the property from inside the notification and find the new value there. No caller needs to change, since the property names, types and accessors stay as they are.

@@ -66,13 +66,8 @@
       get => edgeDetector;
       set
       {
-        // Assigning the value already held returns early, so OnSettingChanged runs only on a real
-        // change; static Equals also treats two nulls as equal.
-        if (Equals(edgeDetector, value))
-          return;
-
-        edgeDetector = value;
-        OnSettingChanged(PropertyTypes.EdgeDetector);
+        if (ReplaceIfDifferent(ref edgeDetector, value))
+          OnSettingChanged(PropertyTypes.EdgeDetector);
       }
     }
 
@@ -84,12 +79,26 @@
       get => valueConverterService;
       set
       {
-        if (Equals(valueConverterService, value))
-          return;
-
-        valueConverterService = value;
-        OnSettingChanged(PropertyTypes.ValueConverterService);
+        if (ReplaceIfDifferent(ref valueConverterService, value))
+          OnSettingChanged(PropertyTypes.ValueConverterService);
       }
+    }
+
+
+    /// <summary>
+    /// Stores the value in the backing field of a settable service. Returns true only on a real
+    /// change, in which case the calling setter has to report it.
+    /// </summary>
+    private static bool ReplaceIfDifferent<TService>(ref TService? backingField, TService? value)
+      where TService : class
+    {
+      // Assigning the value already held changes nothing; static Equals also treats two nulls as
+      // equal.
+      if (Equals(backingField, value))
+        return false;
+
+      backingField = value;
+      return true;
     }
 
 
